A sale row can be edited and then confirmed or cancelled, but nothing tells the caller what an edit actually changed. Code that saves or recalculates after a confirmed edit must treat every row as altered, or keep its own copy to compare.

Let a row report the names of the fields changed by its latest edit, both while the edit is open and after it is confirmed. Extended properties that were added, altered or removed should count too, and be distinguishable from ordinary fields. A cancelled edit reports nothing. Editing behaviour and already serialized rows must not be affected.

The row already holds everything needed to answer this question, and then does nothing with it. BeginEdit saves a snapshot into the private `backup`, and CancelEdit copies it back. EndEdit only flips `inTxn` to false, so at the moment an edit is confirmed the old and new values are both at hand, yet no caller can learn how they differ. `backup` is private, so an outside caller cannot make the comparison either.

I want the answer in two situations. While the edit is open, the row should be compared live with the snapshot, so that a form can tell whether there is anything to confirm. After EndEdit, the result of that comparison has to survive, because EndEdit is often called by data binding and the interested code probably runs only afterwards. So EndEdit makes the comparison before it closes the edit and keeps the names, and `GetModifiedFields` returns either the live result or the kept one.

A cheaper route would be to compare with `backup` at any time, since its comment says it stays referenced after EndEdit. I reject that because assignments made after the edit was confirmed would then be reported as part of it. Keeping the names fixes the answer at the point of confirmation. I also expose this as a method rather than a public property: the class comment says the constructor, Clone and Copy reflect over every public instance property, so a getter-only property would be swept into those copies, where there is nothing to set.

The comparison follows the same ground as the snapshot: public instance properties first, then ExtProperties. Values are compared with `object.Equals`, so strings and numbers compare by value. Take a row whose Colore is "ROSSO" when BeginEdit is called and "BLU" when EndEdit is called. At present EndEdit leaves `inTxn` false and nothing else to read. With the new lines the row reports "Colore", and still does so if Misura is assigned later outside an edit. If Colore is set to "BLU" and then back to "ROSSO" before confirming, the result is empty, which is right because nothing differs in the end.

ExtProperties needs two passes. Walking the row's entries finds keys that are new or hold another value, and walking the snapshot's entries finds keys that have gone. Nothing rules out an extended key that has the same name as a property, so these names carry an "ExtProperties." prefix. Adding a key "Nota" during the edit gives "ExtProperties.Nota", and removing a key that existed at the start is reported in the same form. A null that replaces an empty string counts as a change, since the stored value really is different. An object held by reference and altered in place is not detected, because row and snapshot point to the same instance; the method comment says so.

CancelEdit clears the kept names, so an earlier confirmed edit does not show through after a later one is cancelled. The existing comment there states that ExtProperties keys added during the edit remain after cancelling. I leave that as it is, and the report is still empty, because it describes what an edit confirmed and not what happens to be left on the row.

The class is evidently meant to be serialized, as the wording of the requirement confirms, so one more serialized field could trouble data saved earlier. I mark the new field NonSerialized, which means it comes back null after deserialization. The method therefore treats null as an empty list, which also covers a row that has never been edited. It hands out a fresh list each time, so a caller cannot alter what the row keeps. Code that creates rows and puts them into a document's Righe list never has to know about any of this.

Tests should pin down the Colore case during and after the edit, a value changed and restored, extended keys added, altered and removed, and an empty result after CancelEdit that follows an earlier confirmed edit. They should also check that a property assigned after EndEdit does not appear, and that changing the returned list leaves the next call's result alone. Names should be compared as a set, since reflection promises no particular property order.

@@ -3,7 +3,8 @@
  * cancellable editing through IEditableObject. The constructor, Clone and Copy all reflect over
  * every public instance property, inherited ones included. Clone and Copy also carry the
  * ExtProperties entries across. BeginEdit saves a snapshot of the row into a private backup with
- * Copy, CancelEdit copies that snapshot back onto the row, and EndEdit just closes the edit.
+ * Copy, CancelEdit copies that snapshot back onto the row, and EndEdit closes the edit and keeps
+ * the names of the fields it changed, which GetModifiedFields reports.
  * CancelEdit has an effect only after a BeginEdit that has not yet been ended or cancelled.
  */
 using System;
@@ -100,6 +101,12 @@
         /// the first snapshot.
         /// </summary>
         private bool inTxn = false;
+        /// <summary>
+        /// Names of the fields changed by the last confirmed edit. Null when there is none, and
+        /// after deserialization, because it is left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private List<string> modifiedFields;
 
 		public RigaVenditaExt()
 		{
@@ -166,6 +173,8 @@
 	    {
 		    if (inTxn)
 		    {
+		        // Kept now, so that assignments made after the edit are not reported as part of it.
+		        modifiedFields = CompareWithBackup();
 		        inTxn = false;
 		    }
 		}
@@ -178,8 +187,45 @@
 		        // ExtProperties keys added during the edit remain, because Copy only overwrites or
 		        // adds.
 		        backup.Copy(this);
+		        modifiedFields = null;
 		        inTxn = false;
 		    }
+		}
+
+	    /// <summary>
+	    /// Names of the fields changed by the open edit or, when none is open, by the latest one.
+	    /// Empty if that edit was cancelled. ExtProperties keys are prefixed with "ExtProperties.".
+	    /// Objects altered in place are not detected, because the snapshot shares them.
+	    /// </summary>
+	    public List<string> GetModifiedFields()
+	    {
+		    if (inTxn)
+		        return CompareWithBackup();
+		    return modifiedFields == null ? new List<string>() : new List<string>(modifiedFields);
+		}
+
+	    private List<string> CompareWithBackup()
+	    {
+		    var modified = new List<string>();
+		    PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+		    foreach (var p in props)
+		    {
+		        if (!object.Equals(p.GetValue(this), p.GetValue(backup)))
+		            modified.Add(p.Name);
+		    }
+		    //ExtProperties
+		    foreach (KeyValuePair<string, Object> kvp in this.ExtProperties)
+		    {
+		        if (!backup.ExtProperties.ContainsKey(kvp.Key) || !object.Equals(kvp.Value, backup.ExtProperties[kvp.Key]))
+		            modified.Add("ExtProperties." + kvp.Key);
+		    }
+		    // Keys removed during the edit are found only in the snapshot.
+		    foreach (KeyValuePair<string, Object> kvp in backup.ExtProperties)
+		    {
+		        if (!this.ExtProperties.ContainsKey(kvp.Key))
+		            modified.Add("ExtProperties." + kvp.Key);
+		    }
+		    return modified;
 		}
 
 
